The advert tests repeat the same steps by hand: press the advert button on the game over panel, then wait for the bank to count up. The advert's result is set far from the press or not at all. Because it is a static value, one test's Skipped answer can quietly shape a later test. Nothing follows a day's advert count as it runs down over several races and is then refused. I want a shared advert step that states its result at the point of use, and a case that spends the count to zero.

The advert cases follow the same pattern. They reach the game over panel through GameOver, press UIPanelGameOver.OnButtonPressAdvert, call Do("wait 2.6") so the bank counter can finish, and read BankText from that screen. The ten-coin test does this twice. The second time it sets Advertisement.standInResult = ShowResult.Skipped before GameOver, which is several steps before the press that the value controls.

The test that expects a doubled payout, WatchedAdvertDoublesTheRaceCoinsFromTenAndTheDaysCountIsSaved, never sets a result. It relies on the stand-in answering Finished by default. Advertisement.standInResult looks like a static field, so a Skipped left behind by another test could carry over unless the shared GameTest base resets it. That still has to be checked, and it is probably safer to make each test state its result.

I see two gaps. The advert step has no name of its own, and its result is not tied to the press. There is also no case that runs the day's count down press by press until it refuses. The refusal test starts with adsNum already at 0, and the doubling tests only take the count from 5 to 4 and from 4 to 3.

For the step I add a private helper beside Store and GameOver, named Advert and taking a ShowResult. It sets Advertisement.standInResult, presses the advert button, waits 2.6 seconds and returns the screen after the wait. That is the screen every current caller reads BankText from. The file already imports UnityEngine.Advertisements, so ShowResult needs no new using.

I thought about giving GameOver an optional advert argument instead, so one call would run the race and answer the advert. That loses checks, though. Both advert tests assert on the game over screen before the press, for example "AdBonusText: +10" from GameOver(9), and a combined call would only return the screen after the wait. A separate step keeps every current assertion where it is.

The first advert test needs care for the same reason. It asserts "AdCountText: 4" on the screen returned by the press itself, before any wait, and the helper returns only the later screen. So I keep that press as it is. I only set Advertisement.standInResult = ShowResult.Finished just before it, so the doubled payout no longer depends on whatever value is left over.

In AdvertAddsTenBelowTenCoinsAndASkippedOneBanksTheRaceWithoutBonus, both press-and-wait pairs become calls to Advert. The first is Advert(ShowResult.Finished) and still expects "BankText: 19", since 9 + 10 = 19. The second is Advert(ShowResult.Skipped) and still expects "BankText: 28". The coinage and adCount assertions after them stay unchanged.

The Skipped value is now set right before the press instead of before the race. Probably the stand-in reads the field only when the advert is shown, so the order makes no difference. The existing numbers, 19 + 9 = 28 and a count of 3, should hold as they do now. The comment above that block, about a skipped advert using a count but banking only the race coins, stays true.

The new case boots with adsNum 2 and adsDay set to today, using the same DateTime.Now.DayOfYear the refusal test uses. The existing refusal test shows that adsNum with adsDay today is taken as the day's remaining count. So GameOver(10) should show "AdCountText: 2".

Advert(ShowResult.Finished) then banks 10 × 2 = 20 and leaves adCount at 1. After Restart, "AdCountText: 1" shows. A skipped advert uses that last count, banks only the race coins, 20 + 10 = 30, and leaves 0. After one more Restart, "AdCountText: 0" shows. The press only pulses AdCountPulser, the state stays on GameOverMenu, and the ten race coins still bank, 30 + 10 = 40.

Each value rests on something the file already pins down. The first test shows the count surviving Restart. The skipped case shows that a skip uses a count and banks only the race coins. The refusal test shows that a spent count pulses the counter and still banks the race. The new case puts these steps in one sequence, so a count that falls below zero, or that is not saved after the last use, would fail.

The header comment names Store and GameOver as the shared steps, so it would become incomplete. I extend it to describe Advert: it answers the game over panel's advert button with a chosen result and returns the screen once the bank has counted. No public name changes, and no test loses an assertion.

@@ -1,8 +1,10 @@
 /*
  * Covers the gift button, the advert bonus on the game over panel, and the store. Saved values are
- * written to PlayerPrefsElite before Boot or Restart, so the session loads them. Store and
- * GameOver are the shared steps: Store walks right through the items and returns the last screen,
- * and GameOver runs a race with a set coin count through to the game over panel. Flags on
+ * written to PlayerPrefsElite before Boot or Restart, so the session loads them. Store, GameOver
+ * and Advert are the shared steps: Store walks right through the items and returns the last
+ * screen, GameOver runs a race with a set coin count through to the game over panel, and Advert
+ * answers that panel's advert button with a chosen result and returns the screen once the bank
+ * has counted. Flags on
  * Advertisement and PurchasingStandIn choose how adverts and purchases answer. The waits let the
  * bank counters finish counting before the text is read.
  */
@@ -79,7 +81,9 @@
 		Assert.Contains("AdBonusText: 2x", screen);
 		Assert.Contains("AdCountText: 5", screen);
 
-		// A watched advert uses one count and banks 10 × 2 = 20; both values survive Restart.
+		// A watched advert uses one count and banks 10 × 2 = 20; both values survive Restart. The
+		// result is set here so no earlier choice carries over.
+		Advertisement.standInResult = ShowResult.Finished;
 		Assert.Contains("AdCountText: 4", Do("press UIPanelGameOver.OnButtonPressAdvert"));
 		Assert.Contains("BankText: 20", Do("wait 2.6"));
 		Assert.Equal(20, GameSession.instance.coinage);
@@ -94,17 +98,14 @@
 		Boot();
 		// Nine coins are under ten, so the bonus is a flat ten: 9 + 10 = 19.
 		Assert.Contains("AdBonusText: +10", GameOver(9));
-		Do("press UIPanelGameOver.OnButtonPressAdvert");
-		Assert.Contains("BankText: 19", Do("wait 2.6"));
+		Assert.Contains("BankText: 19", Advert(ShowResult.Finished));
 		Assert.Equal(19, GameSession.instance.coinage);
 
 		Restart();
 		// A skipped advert still uses a count, taking it from 4 to 3, but banks only the race
 		// coins: 19 + 9 = 28.
-		Advertisement.standInResult = ShowResult.Skipped;
 		GameOver(9);
-		Do("press UIPanelGameOver.OnButtonPressAdvert");
-		Assert.Contains("BankText: 28", Do("wait 2.6"));
+		Assert.Contains("BankText: 28", Advert(ShowResult.Skipped));
 		Assert.Equal(28, GameSession.instance.coinage);
 		Assert.Equal(3, GameSession.instance.adCount);
 	}
@@ -135,6 +136,35 @@
 		Assert.Contains("AdCountPulser (pulsing)", Do("press UIPanelGameOver.OnButtonPressAdvert"));
 		Assert.Equal(20, GameSession.instance.coinage);
 		Assert.Equal(5, GameSession.instance.adCount);
+	}
+
+	[Fact]
+	public void EachAdvertUsesOneOfTheDaysCountsUntilNoneAreLeft()
+	{
+		int today = DateTime.Now.DayOfYear;
+		// adsNum 2 with adsDay set to today leaves two adverts for the day.
+		PlayerPrefsElite.SetInt("adsNum", 2);
+		PlayerPrefsElite.SetInt("adsDay", today);
+		Boot();
+		Assert.Contains("AdCountText: 2", GameOver(10));
+		// The first advert doubles the ten race coins, banking 20, and leaves one count.
+		Assert.Contains("BankText: 20", Advert(ShowResult.Finished));
+		Assert.Equal(1, GameSession.instance.adCount);
+
+		// A skipped advert still uses the last count and banks only the race coins: 20 + 10 = 30.
+		Restart();
+		Assert.Contains("AdCountText: 1", GameOver(10));
+		Assert.Contains("BankText: 30", Advert(ShowResult.Skipped));
+		Assert.Equal(0, GameSession.instance.adCount);
+
+		// With the count spent the next press only pulses the counter, the panel stays on game
+		// over and the race's ten coins bank: 30 + 10 = 40.
+		Restart();
+		Assert.Contains("AdCountText: 0", GameOver(10));
+		Assert.Contains("AdCountPulser (pulsing)", Do("press UIPanelGameOver.OnButtonPressAdvert"));
+		Assert.Equal(UIPanelHandle.GameOverMenu, InterfaceManager.instance.state);
+		Assert.Equal(40, GameSession.instance.coinage);
+		Assert.Equal(0, GameSession.instance.adCount);
 	}
 
 	[Fact]
@@ -284,4 +314,17 @@
 		// HandleBack leaves the snapshot for the game over panel, whose text is returned.
 		return Do("press UIPanelSnapshot.HandleBack");
 	}
+
+	/// <summary>
+	/// Answers the game over panel's advert button with the given result and returns the screen
+	/// once the bank counter has finished.
+	/// </summary>
+	private string Advert(ShowResult result)
+	{
+		// The result is set just before the press, so no earlier test's choice carries over.
+		Advertisement.standInResult = result;
+		Do("press UIPanelGameOver.OnButtonPressAdvert");
+		// The wait lets the bank count up to the banked total before the text is read.
+		return Do("wait 2.6");
+	}
 }
